Image decoding treats any unrecognised data whose first byte is 0xFE or 0xFF as an SVG document, without looking at the second byte or at what follows. Binary junk that happens to begin that way is therefore handed to the SVG parser, and the caller gets whatever the parser makes of it instead of the normal NotSupportedException for an unknown format. Data should count as SVG only when it carries a genuine byte order mark and its first non-whitespace character is '<'. SVG files in UTF-8, UTF-16 and little-endian UTF-32 that are accepted today must stay accepted.

When the format is unknown and SVG is enabled, Decode asks LooksLikeSvg whether to hand the bytes to SvgDocument.Parse; if the answer is no, it throws NotSupportedException. So this one check decides which error a caller sees for bad input. The two-byte branch in it is far too generous: it returns true when the data has at least two bytes and the first is 0xFE or 0xFF. The second byte is never read, although a UTF-16 mark is a pair, and nothing after it is examined either.

Take the bytes FF FB 90 00, assuming format detection does not recognise them. Today the first byte matches, the check says yes, and the parser receives data that was never text. What comes out is a parser failure, probably some XML or data error, and not the statement that the format is unsupported. Under the new conditions neither pair matches, the position stays at 0 with one-byte units, the first unit is 0xFB's neighbour 0xFF rather than '<', and Decode throws NotSupportedException.

Requiring the full pair fixes that case but leaves half the problem. FF FE 68 00 69 00 is a valid UTF-16 mark followed by the letters "hi", and it would still be called SVG, while the same text in UTF-8 is rejected because its first character is not '<'. I want one rule for every encoding: step past the mark, skip whitespace, look for '<'. With that, the "hi" data gives the unit 0x68 and is refused, and FF FE 20 00 3C 00 skips the space at index 2, finds 0x3C at index 4 and is accepted, as it is now.

To apply the rule I need the width and byte order of a character, and the mark supplies both. I let the mark set a unit size and an endianness, and read units through a small helper that composes them from bytes. Converting the data to a string first would make the comparison simpler, but it would decode a whole file just to look at its opening character. Comparing only the low byte of each pair would be shorter still, yet it would mistake a character such as U+013C for '<'; composing the full unit avoids that.

One encoding needs care. Little-endian UTF-32 starts with FF FE 00 00, so the present check lets it through by accident of its first byte. If I read it as UTF-16, the first unit after the mark would be zero and such a document would suddenly be refused, even though the parser may well cope with it. A NUL can never open valid markup, so FF FE followed by two zero bytes is safely taken as the four-byte mark, and the scan continues in four-byte units from index 4.

The whitespace limit is the other place where I could break something. For single-byte data the scan stops at index 4096, and that stays, including the test of the byte at that index. Data with a wide mark has no such limit today because it is accepted at once, so a cap there would turn away a document with a long run of leading whitespace. I therefore apply the limit only when the unit size is 1. The wide scan still ends at the first other character or at the end of the data.

Truncated input has to be safe as well. The helper returns -1 when fewer bytes remain than a unit needs, which equals neither a whitespace character nor '<'. A bare FF FE, or a mark followed by one stray byte, thus ends in a refusal and never reads past the array. The comments about the mark and the scan limit need to change too, since they describe the old shortcut.

Tests should pin NotSupportedException for FF FB 90 00, for FF FE alone and for UTF-16 text that does not begin with '<'. They should also confirm that small SVG documents with UTF-16 marks in both byte orders, with and without leading whitespace, still reach the parser, along with a UTF-32 little-endian one if the parser supports it. A UTF-8 case with whitespace around index 4096 would guard the unchanged limit. Callers that load from streams or data URIs go through Decode, so the changed exception for junk is the only thing they should notice.

@@ -3,7 +3,8 @@
  * whichever shape is present. The shapes are a bitmap, a decoded animation with its first frame
  * already rendered, or a parsed SVG document. Decode sniffs the format: GIF and WebP go through
  * FromAnimation, other known formats go through FromBitmap with ownership, and unknown data is
- * parsed as SVG only when the app switch allows it and the bytes start like markup. Release
+ * parsed as SVG only when the app switch allows it and the bytes start like markup, read in the
+ * encoding that a leading byte order mark announces. Release
  * disposes the bitmap only when the content owns it. ImagingSvgImageResolver is the hook SVG
  * parsing uses to decode embedded raster images; it caps their pixel count and turns decode
  * failures into null.
@@ -123,7 +124,8 @@
         {
             case ImageFormat.Unknown:
                 // Only unrecognised data is sniffed for SVG, so a known raster signature always
-                // takes precedence. With the switch off, SVG bytes end in NotSupportedException.
+                // takes precedence. With the switch off, SVG bytes end in NotSupportedException,
+                // as does data whose first character after any byte order mark is not markup.
                 if (IsSvgEnabled && LooksLikeSvg(data))
                     return FromSvg(SvgDocument.Parse(data, context?.SvgOptions));
                 throw new NotSupportedException("无法识别的图片格式。");
@@ -139,8 +141,10 @@
 
     private static bool LooksLikeSvg(byte[] data)
     {
-        // 跳过 UTF-8 BOM 与前导空白后看首字符是否为 '<'；UTF-16 BOM 直接视为可能的 SVG。
+        // 跳过 BOM 与前导空白后看首字符是否为 '<'；BOM 同时决定码元宽度与字节序。
         int i = 0;
+        int unitSize = 1;
+        bool bigEndian = false;
 
         // Example: the bytes EF BB BF 20 3C skip the BOM to index 3, then skip the space, and find
         // '<' at index 4.
@@ -148,20 +152,46 @@
         {
             i = 3;
         }
-        else if (data.Length >= 2 && (data[0] == 0xFE || data[0] == 0xFF))
-        {
-            return true;
-        }
-
-        // The whitespace scan stops at index 4096. Data with whitespace through that point then
-        // tests a whitespace byte against '<' and returns false.
-        while (i < data.Length && i < 4096 &&
-               (data[i] == ' ' || data[i] == '\t' || data[i] == '\r' || data[i] == '\n'))
-        {
-            i++;
-        }
-
-        return i < data.Length && data[i] == '<';
+        else if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+        {
+            // FF FE 00 00 is the UTF-32 mark; read as UTF-16 it would open with NUL, which is
+            // never valid markup.
+            unitSize = data.Length >= 4 && data[2] == 0 && data[3] == 0 ? 4 : 2;
+            i = unitSize;
+        }
+        else if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+        {
+            unitSize = 2;
+            bigEndian = true;
+            i = 2;
+        }
+
+        // For single-byte units the whitespace scan stops at index 4096. Data with whitespace
+        // through that point then tests a whitespace byte against '<' and returns false. Data with
+        // a UTF-16 or UTF-32 mark is known to be text and is scanned without that limit.
+        int unit = ReadCodeUnit(data, i, unitSize, bigEndian);
+        while ((unitSize > 1 || i < 4096) &&
+               (unit == ' ' || unit == '\t' || unit == '\r' || unit == '\n'))
+        {
+            i += unitSize;
+            unit = ReadCodeUnit(data, i, unitSize, bigEndian);
+        }
+
+        return unit == '<';
+    }
+
+    /// <summary>Reads one code unit, or returns -1 when fewer than unitSize bytes remain.</summary>
+    private static int ReadCodeUnit(byte[] data, int index, int unitSize, bool bigEndian)
+    {
+        if (index > data.Length - unitSize) return -1;
+
+        int value = 0;
+        for (int k = 0; k < unitSize; k++)
+        {
+            value |= data[index + k] << (8 * (bigEndian ? unitSize - 1 - k : k));
+        }
+
+        return value;
     }
 
     /// <summary>释放自有位图并清除位图引用。</summary>
